The form has a helper that drops a trailing numeric segment from a hyphen-separated identifier, but the number it removes is thrown away. Any code that needs both the base identifier and the number has to split and parse the string again. That repeats the helper's rules and can drift from them, for example on which segment counts and what happens when a value overflows `int`.

I want the form to offer the split as one operation, returning the base and the suffix number. It should also be possible to ask for just the number, with a clear answer when there is no suffix. `QuitarSufijoNumerico` must keep returning exactly what it returns today.

Today `QuitarSufijoNumerico` splits the identifier on '-', runs `int.TryParse` on the last segment, and on success rejoins the remaining segments with '-'. If the parse fails it returns the input untouched. The parsed value lands in `li_Result` and is never used. So the helper already knows the base and the suffix, but it only reports the base. Code in the form that wants the number has to repeat the split and the parse itself.

Repeating that logic is the weakness. The helper's comment records several deliberate rules. Only the last segment is tested. A lone number gives an empty string. Digits too large for `int` leave the input unchanged. A second hand-written parser elsewhere could easily test a different segment, use a wider integer type, or treat "42" differently. The two would then disagree about whether an identifier carries a suffix at all.

The plan is to make one method the single owner of those rules and have everything else lean on it. I will add `SepararSufijoNumerico(string uuid, out string baseId, out int sufijo)` returning bool. It does exactly what the current body does, but it hands back both halves. On success it returns true, with the rejoined segments in `baseId` and the parsed value in `sufijo`. On failure it returns false, with `baseId` set to `uuid` itself and `sufijo` at zero. Zero is what `int.TryParse` writes to its out argument when it fails, so the method needs no extra assignment for that case.

I prefer a bool with out parameters over returning a tuple or a small struct. The file's nested types are plain settings carriers, and a new struct just for this split would be heavier than the need. `TryParse` already sets the out-parameter pattern right at the heart of the logic. I also write the call with `out` arguments declared beforehand, rather than inline `out var`, to match how the existing code declares `li_Result` before using it.

`QuitarSufijoNumerico` then becomes a thin wrapper. It declares locals for the base and the suffix, calls the new method and returns the base. Its result is unchanged in every case. Before, a successful parse returned the join of all segments but the last, and a failed one returned `uuid`. The new method puts exactly those two values into `baseId` on the same two branches. Callers of `QuitarSufijoNumerico` inside the form therefore see no difference. Its signature, name and `internal static` modifiers stay as they are.

For callers that only want the number, I will add `ObtenerSufijoNumerico(string uuid)` returning `int?`. It returns the suffix when the split succeeds and null otherwise. The nullable matters. A plain int with zero for "none" could not tell "abc-0" apart from "abc-def". Zero is a legitimate suffix in a numbered series, so collapsing the two would be a real trap. A sentinel like -1 has a related problem: `int.TryParse` accepts a leading sign, so "abc--1" splits into "abc", "" and "1" and yields 1. But something like "abc-+5" or a segment such as "-1" after a different separator pattern is not impossible in principle. Null is unambiguous.

Edge cases follow the existing rules, because only one method applies them. "a-1-2" gives base "a-1" and suffix 2, since only the last segment is tested. "42" gives an empty base and 42, and `ObtenerSufijoNumerico("42")` returns 42. "abc-99999999999" fails the `int` parse, so the base is the full input, the method returns false and `ObtenerSufijoNumerico` returns null. A null argument still throws on `Split`, now from inside `SepararSufijoNumerico`, whichever entry point was used. I move the inline comment about these cases onto the new method, where the test now lives, and extend it to say what the suffix is in the "a-1-2" example.

Two worked examples make the difference concrete. For "abc-12", the current code returns "abc" and discards 12. After the change, `QuitarSufijoNumerico` still returns "abc", `SepararSufijoNumerico` returns true with "abc" and 12, and `ObtenerSufijoNumerico` returns 12. For "abc-def", the current code returns "abc-def". Afterwards `QuitarSufijoNumerico` still returns "abc-def", `SepararSufijoNumerico` returns false with "abc-def" and 0, and `ObtenerSufijoNumerico` returns null.

Beyond the new methods, the comments need touching. The file header describes a single helper that drops the suffix, which will no longer be the whole story, so I reword it to cover splitting off the suffix as well as dropping it. I add one sentence to the summary of `QuitarSufijoNumerico` pointing at the new method for when the number is also needed. I keep the rest of that summary, because its examples remain true. Nothing else in the file depends on this helper. `GeneralSettings`, `OrigenStruct` and `SatelliteType`, the last of which another form and `CLS_Execute` use, are untouched.

A test should pin down several things. `QuitarSufijoNumerico` gives identical output to today for "abc-12", "abc-def", "a-1-2", "42" and an overflowing suffix. `SepararSufijoNumerico` returns the matching bool, base and number for each of these. `ObtenerSufijoNumerico` returns 0 for "abc-0" but null for "abc-def", which is the distinction the nullable exists for.

@@ -1,7 +1,8 @@
 /*
  * Declares nested types for the xANC110112 form: a settings struct that bundles output names,
- * display flags and business-layer objects, a small origin record, a satellite enum, and a helper
- * that drops a trailing numeric segment from a hyphen-separated identifier.
+ * display flags and business-layer objects, a small origin record, a satellite enum, and helpers
+ * that split a trailing numeric segment off a hyphen-separated identifier, either dropping it or
+ * handing back both the base identifier and the number.
  */
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.Satelites.Guardata.WinForms;
@@ -72,21 +73,54 @@
         /// <summary>
         /// Splits on hyphens and, if the last segment parses as an int, rejoins the rest; for
         /// example "abc-12" gives "abc", while "abc-def" comes back unchanged. A null argument
-        /// throws on Split.
+        /// throws on Split. Use SepararSufijoNumerico when the number itself is also needed.
         /// </summary>
         internal static string QuitarSufijoNumerico(string uuid)
         {
+            string ls_Base;
+            int li_Sufijo;
+
+            SepararSufijoNumerico(uuid, out ls_Base, out li_Sufijo);
+            return ls_Base;
+        }
+
+        /// <summary>
+        /// Splits on hyphens and, if the last segment parses as an int, returns true with the rest
+        /// rejoined in baseId and the parsed number in sufijo; for example "abc-12" gives "abc" and
+        /// 12. Otherwise returns false with baseId set to uuid unchanged and sufijo set to zero. A
+        /// null argument throws on Split.
+        /// </summary>
+        internal static bool SepararSufijoNumerico(string uuid, out string baseId, out int sufijo)
+        {
             string[] ls_Partes = uuid.Split(new char[] { '-' });
 
-            int li_Result;
+            // Only the last segment is tested, so "a-1-2" gives "a-1" and 2. A lone number such as
+            // "42" yields an empty base, and digits too large for int fail the parse and leave the
+            // input as it is.
+            if (int.TryParse(ls_Partes.Last(), out sufijo))
+            {
+                baseId = string.Join("-", ls_Partes.Take(ls_Partes.Length - 1));
+                return true;
+            }
 
-            // Only the last segment is tested, so "a-1-2" gives "a-1". A lone number such as "42"
-            // yields an empty string, and digits too large for int fail the parse and leave the
-            // input as it is.
-            if (int.TryParse(ls_Partes.Last(), out li_Result))
-                return string.Join("-", ls_Partes.Take(ls_Partes.Length - 1));
+            baseId = uuid;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trailing numeric segment of a hyphen-separated identifier, or null when the
+        /// last segment does not parse as an int; "abc-12" gives 12, "abc-0" gives 0 and "abc-def"
+        /// gives null. A null argument throws on Split.
+        /// </summary>
+        internal static int? ObtenerSufijoNumerico(string uuid)
+        {
+            string ls_Base;
+            int li_Sufijo;
+
+            if (SepararSufijoNumerico(uuid, out ls_Base, out li_Sufijo))
+                return li_Sufijo;
             else
-                return uuid;
+                return null;
         }
     }
 }
